When the player binds a key that another action already uses, the other action silently loses its key. Its icon slot just goes empty, and nothing else tells the player which action needs a new key. That matters because the screen then refuses to save on the way out. Separately, after a reset to defaults every action has a key again, yet the screen still treats one as missing. It also keeps that flag from the previous visit when it opens. The screen should clearly mark every action that has no key and clear the mark once it has one again.

Today the screen tracks unbound actions in a single public flag, missing_set. It is written in exactly one place: at the end of Update, after a new key has been stored with SetKey, its icon set, and CheckDuplicates has run. That last step walks the images array and sets the sprite of any other action showing the same icon to null. The flag is then computed with System.Array.Exists over images, looking for a null sprite. KeyboardCancel reads it. When it is true, leaving the screen skips saveControllerProfile and updateOriginals.

So the state exists but is invisible. The only thing the player sees is an empty icon slot, which is easy to miss. The player does not learn that the empty slot is why the profile is not saved. The colour fields already exist for this kind of signal. red is declared next to blue, green and gray, and this class never uses it, while blue is used for the "setting" highlight and gray for the apply button. Marking the label of an unbound action in red fits what the screen already has.

The flag also goes stale. ClickedResetToDefaults calls resetDefaultsByController and then updateImagesFromBindings, which reloads every icon from the defaults, but it never recomputes missing_set. Consider this sequence. Float is on D, the player sets jump to D, and float is cleared, so missing_set becomes true. The player then resets. Every slot shows a default icon again, but missing_set is still true, so backing out does not save. OnEnable never recomputes the flag either, so a second visit starts with whatever the last visit left.

I want one private routine that owns both jobs. It derives missing_set from the current icons and recolours each action label to match. Every place that changes the icons calls it: OnEnable after the icons are loaded, Update after a key is set and duplicates are cleared, and the reset path after updateImagesFromBindings. That keeps the flag and the highlight from drifting apart. It also fixes the stale flag without a separate patch, because the reset and enable paths now go through the same computation.

The labels need an order that lines up with images. Update already builds one every frame: it creates a new Text array of the eight labels, in the same order as images, and passes it to IndexOf to find the row being set. I build that array once, next to images, in the same "built once" block in OnEnable, and use it both for the row lookup and for the recolouring. That removes a per-frame allocation as a side benefit. The lookup result does not change. With text_setting null, IndexOf on the stored array still gives -1 because none of the labels is null, and a label still maps to the same index.

To undo the red I have to know what colour each label had. I cannot assume white, and I should not use color. The main menu sets color from its dye image, and nothing in this class applies it to the labels, so it is probably not what they show. Instead I record each label's colour from the scene when the arrays are built and restore that recorded colour once the action has a key again. Because the arrays are built only once, later enables do not read back a colour that was already turned red.

Another option is to tint the empty icon slot itself. An Image with no sprite draws a flat rectangle in its colour, so a red slot would be visible. The label is what the player actually reads, though, and tinting images would interfere with the sprite checks that CheckChanges and CheckDuplicates rely on. Those checks compare sprites only, so colouring a label cannot affect whether a change counts as unsaved or whether two keys count as duplicates.

The new routine needs one safeguard. ClickedResetToDefaults is public and does not depend on OnEnable having built the arrays. OnEnable also returns early, before building them, when a controller is plugged in and the keyboard has not been used as a backup. Until then images and rows are null, so the routine returns without doing anything instead of throwing. That matches what the reset path did before: it never touched the arrays.

Here is what a caller will notice. After a duplicate clears an action, missing_set is true as before, and that action's label is now red. After a reset that actually reloads defaults, missing_set now becomes false and the labels return to their scene colours. The old code left the flag true, and the next cancel skipped the save. On enable, missing_set now reflects the freshly loaded icons instead of the previous visit. The flow of back and saved in KeyboardCancel is unchanged, as are the sounds and the two-step selection in ClickedBinding and ClickedResetToDefaults.

There is an edge case on re-entry. SetKey writes only the newly chosen key into PlayerConfig, and CheckDuplicates clears only the sprite of the other action, not its stored binding. So after leaving with a cleared action, the config probably still holds the old key for it. The next OnEnable then shows both actions with the same icon and no empty slot, and the new computation reports no missing action. That is accurate for what the screen shows, and it is no worse than the stale true the flag used to carry. I am not changing how duplicates are stored here.

Whether anything outside this class also recolours these labels still has to be checked. Selection appears to be shown through image_select and sprite_selection rather than text colour, so probably nothing overrides the red. The main menu copies its dye into color, but nothing here applies color to the labels. I update the CheckDuplicates comment so it says the cleared action ends up flagged, and I rewrite the missing_set summary to say it follows the icons and drives the red labels.

A test should do the following. Bind float to D, then set jump to D, and assert that missing_set is true, that text_float.color equals red, and that text_jump keeps its original colour. Then call ClickedResetToDefaults twice, the first call selecting reset and the second performing it, and assert that missing_set is false and that text_float.color is back to its starting value. A further case should disable and re-enable the page after a missing state and check that the flag matches the loaded icons rather than carrying over.

@@ -59,10 +59,15 @@
     public Sprite original_image_death;
 
     private Image[] images;
+    //Binding labels in the same order as images, and the colours they had in the scene
+    private Text[] rows;
+    private Color[] row_colors;
 
 
     /// <summary>
-    /// While true, leaving the screen does not save the profile or refresh the originals.
+    /// True while any action has no key icon; it follows the icons whenever they change. While
+    /// true, leaving the screen does not save the profile or refresh the originals, and the label
+    /// of each action without a key is shown in red.
     /// </summary>
     public bool missing_set = false;
 
@@ -111,6 +116,7 @@
         text_setkey.enabled = false;
 
         // Built once; its order matches the binding images and is what CheckDuplicates walks.
+        // The labels follow the same order, so a row index picks both the text and its image.
         if (images == null)
         {
             images = new Image[8];
@@ -122,12 +128,20 @@
             images[5] = image_float;
             images[6] = image_action;
             images[7] = image_death;
+
+            rows = new Text[] { text_left, text_right, text_up, text_down, text_jump, text_float, text_action, text_death };
+            // Remember the scene colours so a label can go back to them once it has a key again.
+            row_colors = new Color[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                row_colors[i] = rows[i].color;
         }
 
         // Icons must be loaded before updateOriginals copies them, or the first CheckChanges would
         // compare against stale sprites.
         updateImagesFromBindings();
         updateOriginals();
+        // The flag and the red labels follow the icons just loaded, not the previous visit.
+        RefreshMissing();
 
         saved = false;
     }
@@ -136,14 +150,14 @@
     void Update()
     {
         text_setkey.enabled = text_setting != null;
-        int row = System.Array.IndexOf(new Text[] { text_left, text_right, text_up, text_down, text_jump, text_float, text_action, text_death }, text_setting);
+        int row = System.Array.IndexOf(rows, text_setting);
         KeyCode key = row < 0 ? 0 : PressedKey();
         if (row < 0 || key == 0 || PlayerConfig.m_instance.getIcon(CONTROL_TYPE.KEYBOARD, key) == null)
             return;
         SetKey(images[row], key);
         images[row].sprite = PlayerConfig.m_instance.getIcon(CONTROL_TYPE.KEYBOARD, key);
         CheckDuplicates(images[row]);
-        missing_set = System.Array.Exists(images, i => i.sprite == null);
+        RefreshMissing();
         text_setting = null;
     }
 
@@ -274,6 +288,8 @@
             MainScript.PlaySound("UI_01", false, false);
             PlayerConfig.m_instance.resetDefaultsByController(CONTROL_TYPE.KEYBOARD);
             updateImagesFromBindings();
+            // Defaults give every action a key again, so clear the flag and the red labels.
+            RefreshMissing();
         }
     }
 
@@ -317,7 +333,7 @@
     private void CheckDuplicates(Image set)
     {
         // Comparing sprites means a duplicate is any other action showing the same key icon; that
-        // action is cleared to no sprite.
+        // action is cleared to no sprite, which RefreshMissing then flags and shows in red.
         foreach (Image image in images)
         {
             if (image == set)
@@ -326,4 +342,21 @@
                 image.sprite = null;
         }
     }
+
+    //Mark actions left without a key: missing_set follows the icons and each such label turns red
+    private void RefreshMissing()
+    {
+        // Nothing to mark until OnEnable has built the rows for the keyboard screen.
+        if (images == null)
+            return;
+
+        missing_set = false;
+        for (int i = 0; i < images.Length; i++)
+        {
+            bool missing = images[i].sprite == null;
+            if (missing)
+                missing_set = true;
+            rows[i].color = missing ? red : row_colors[i];
+        }
+    }
 }
